When the legend is split over several rows, named series are divided by count alone. One long name can therefore make a row far wider than the rest, and the whole legend box grows with it. Rows should break according to the width the entries really take, so that the widest row is as narrow as the requested number of rows allows. Treat that number as a maximum: use no more rows than this width needs, though sometimes more than today. Keep the series order. Explicit groups, single-row legends and entries of equal width must come out as they do now.

The row split for named series is purely arithmetic today. `rowCount` is clamped between 1 and the number of names, `perRow` is the ceiling of names over rows, and each row takes the next `perRow` names. Nothing in that calculation looks at how long a name is. The box, however, is sized from `right - left`, so the single widest row decides how much of the chart the legend covers.

The count-based split is fine only when all entries are about equally wide. A legend that mixes one long series name with a few short ones gets the long name paired with a neighbour for no reason other than position, while another row stays half empty. The caller asks for more rows to get a narrower box and gets less narrowing than those rows could give.

An example with plain numbers: take four entries of widths 200, 60, 60 and 60, a gap of 23 between entries, and two rows. Today `perRow` is 2, so the rows measure 200 + 23 + 60 = 283 and 60 + 23 + 60 = 143. Keeping the order, the better break is the long entry alone and the three short ones together, which gives 200 and 226. The widest row drops from 283 to 226 with the same two rows.

I want the smallest possible widest row for at most `rowCount` rows, in series order. For a given width limit, filling rows greedily from the first entry gives the fewest rows that respect it. So I start with the widest single entry as the limit, fill, and if there are too many rows I raise the limit to the smallest width that would let some row take the entry it just refused. Any limit between the two would break in exactly the same places, so nothing better is skipped. In the example the first limit is 200, which gives three rows; the refused widths are 283 and 226, so the next limit is 226, and that gives two rows.

A table over all break positions would find the same width, and so would a numeric search on the limit. The table needs more bookkeeping and still leaves the choice of how many rows to use, and a numeric search needs a tolerance. Stepping through widths that real rows can have is exact and short. Sorting the entries by width would pack even tighter, but it would shuffle the series, and the order of the legend should stay the order of the data.

Greedy filling has a useful side effect: with equal widths it reproduces the present split. Seven equal entries in three rows settle on a limit of three entries and come out as 3, 3, 1, just as they do now. Five equal entries in four rows still give 2, 2, 1, so three rows, without creating an empty row and dropping it. A request for one row keeps raising the limit until everything fits on it, which is also today's result.

The row count can differ from today when widths are uneven, and that deserves to be stated. With entries of 200, 200, 60, 60 and 60 and four rows requested, the present code makes three rows, the widest being 423. The new breaks give 200, 200, 143 and 60: four rows, the widest being 200. The legend becomes taller but far narrower, and it never exceeds the number requested. It can never be wider than today either, because today's split is itself one of the allowed splits.

The reverse holds too. For entries of 400, 60, 60 and 60 with three rows allowed, the limit of 400 is already met by two rows, and I leave it at two. A third row would only add height, since the long entry fixes the width. The line `rowCount = rows.Count` that follows the split already hands the actual number to the later layout, so it needs no change.

The breaks need the width of an entry before the rows are walked, and that width must agree with what the walk consumes: the label, the gap and the swatch. The swatch part is currently decided inside the switch, where `drawsLine` picks 32 or 20. I move that test and those two numbers out so that the measurement and the walk ask the same question. If each kept its own copy, a later change to one would quietly make the breaks wrong. Types that do not move `x` for a swatch count as zero.

Explicit groups stay out of this. Somebody chose those rows on purpose, and breaking them again by width would discard that choice. The branch that handles them is untouched; only its comment gains a few words, so that nobody later assumes the width rule applies there. The opening description of the file also has to change, because it says the series are split evenly.

`LayoutLegend` runs once to measure and once to draw, and both runs must break rows identically or the box will not match its contents. The breaks depend only on the labels, the text size, the swatch widths, the gap and the requested count, so the same inputs give the same rows. `lttlrl.TitlesAndMarkers.cs` passes a row count to this method, probably the same one for both passes, and that should be checked. The signature stays as it is, so the call still compiles.

Termination matters because the limit rises in a loop. A new limit is always a width that was strictly greater than the old one, and there are finitely many runs of neighbouring entries, so the loop ends. The one trap is floating point: a sum held at higher precision could compare as greater and then round back to the old limit. Casting the sum to `float` before comparing removes that. Starting a new row only when the sum is greater than the limit also means a width that is not a number cannot keep the loop going.

The cost is small. Each named entry is measured once more per pass, and refilling the rows only walks a list of numbers. A chart legend holds a handful of names, perhaps a few dozen, so I see no need to carry sizes from the measuring pass to the drawing pass. That would tie the two passes together for little gain.

Tests should pin the width rule with a canvas that returns known label widths: the 200, 60, 60, 60 case giving one and three entries, the 400 case staying at two rows when three are allowed, and the five-entry case using all four. Equal widths should still give 3, 3, 1 and 2, 2, 1, one requested row should keep every entry together, and explicit groups should keep their rows. A last check should confirm that the measured width equals the widest row plus padding on both sides.

@@ -2,13 +2,21 @@
  * Measures and draws the legend in two passes that share one routine. With legendSize null,
  * LayoutLegend only walks the rows and computes the size. With a size, it draws the box, then the
  * labels and swatches from the right edge leftward. Rows come from explicit groups in chart.rtt.r,
- * or from splitting named series evenly into rowCount rows.
+ * or from breaking the named series, in order, into at most rowCount rows so that the widest row is
+ * as narrow as possible. The breaks depend only on label widths, swatch widths and gaps, so both
+ * passes arrive at the same rows when they are given the same rowCount.
  */
 using System.Linq;
 using NORVOLIO.Drawing;
 
 partial class lttlrl
 {
+    // Horizontal room, in px, that a swatch takes to the left of its label.
+    private const float LegendLineSwatchWidth = 32f;
+    private const float LegendBlockSwatchWidth = 20f;
+
+    // rowCount is the most rows that named series may take, not an exact number. It has no effect on
+    // explicit groups.
     private void LayoutLegend(rlrllr canvas, float fontSize, lttltl.amh position, ref System.Nullable<rlrrtt> legendSize, int rowCount = 1)
     {
         // The measuring pass draws nothing. It leaves legendSize null when no series has points or
@@ -81,7 +89,7 @@
 
         System.Collections.Generic.List<System.Collections.Generic.List<lttltl.amc>> rows;
         // Explicit groups are used as given, minus empty ones, and are not filtered down to
-        // visible or named series.
+        // visible or named series, nor broken again by width.
         System.Collections.Generic.List<System.Collections.Generic.List<lttltl.amc>> groups = chart.rtt.r;
         if (groups != null && groups.Count > 0)
         {
@@ -94,12 +102,12 @@
             {
                 return;
             }
-            // Named series are split into rows of ceil(n / rows). Seven names in 3 rows give 3, 3,
-            // 1. Five names in 4 rows give 2, 2, 1 and an empty row that is dropped, so rowCount
-            // becomes 3 below.
+            // Named series are broken by width. Entries of equal width fill up evenly: seven in 3
+            // rows give 3, 3, 1, and five in 4 rows give 2, 2, 1, so rowCount becomes 3 below. A
+            // long name gets a row of its own when that makes the legend narrower.
             rowCount = System.Math.Max(1, System.Math.Min(rowCount, named.Count));
-            int perRow = (named.Count + rowCount - 1) / rowCount;
-            rows = Enumerable.Range(0, rowCount).Select(i => named.Skip(i * perRow).Take(perRow).ToList<lttltl.amc>()).Where(row => row.Count > 0).ToList<System.Collections.Generic.List<lttltl.amc>>();
+            System.Collections.Generic.List<float> widths = named.Select(item => MeasureLegendItem(canvas, item, textSize, textGap, bold)).ToList<float>();
+            rows = BreakLegendRows(named, widths, itemGap, rowCount);
         }
 
         rowCount = rows.Count;
@@ -114,7 +122,8 @@
             x = right;
 
             // Items are laid out from the right end, last item first. Each moves x left by its
-            // text width plus a gap, then by its swatch width.
+            // text width plus a gap, then by its swatch width. MeasureLegendItem adds up the same
+            // three parts to break the rows, so the two have to change together.
             for (int i = items.Count - 1; i >= 0; i--)
             {
                 lttltl.amc item = items[i];
@@ -146,12 +155,9 @@
                     case lttltl.amb.lrl:
                     case lttltl.amb.lrr:
                         {
-                            // A 32 px line swatch is used when the series has a marker shape other
-                            // than l, an rt style of r, or the id "legend-line"; other series get
-                            // a 20 px block.
-                            bool drawsLine = item.llt != lttrll.l || item.rt == lttltt.r || item.fvn == "legend-line";
+                            bool drawsLine = HasLegendLineSwatch(item);
                             rlrrrl lineEnd = new rlrrrl(x, rowY);
-                            x -= drawsLine ? 32 : 20;
+                            x -= LegendSwatchWidth(item);
                             rlrrrl lineStart = new rlrrrl(x, rowY);
                             if (!measuring)
                             {
@@ -200,4 +206,88 @@
             legendSize = new rlrrtt(right - left + padding * 2f, maxTextHeight + (rowCount - 1) * rowHeight + padding * 2f);
         }
     }
+
+    // A line swatch is used when the series has a marker shape other than l, an rt style of r, or the
+    // id "legend-line"; other series get the shorter block.
+    private static bool HasLegendLineSwatch(lttltl.amc item)
+    {
+        return item.llt != lttrll.l || item.rt == lttltt.r || item.fvn == "legend-line";
+    }
+
+    private static float LegendSwatchWidth(lttltl.amc item)
+    {
+        switch (item.t)
+        {
+            case lttltl.amb.lt:
+            case lttltl.amb.rr:
+            case lttltl.amb.tt:
+            case lttltl.amb.lll:
+            case lttltl.amb.llr:
+            case lttltl.amb.llt:
+            case lttltl.amb.lrl:
+            case lttltl.amb.lrr:
+                return HasLegendLineSwatch(item) ? LegendLineSwatchWidth : LegendBlockSwatchWidth;
+            default:
+                // The other types do not move x for their swatch in the row walk.
+                return 0f;
+        }
+    }
+
+    // Width of one entry without the gap to its neighbour: label, text gap and swatch.
+    private static float MeasureLegendItem(rlrllr canvas, lttltl.amc item, float textSize, float textGap, bool bold)
+    {
+        return canvas.rtt(item.lrt, textSize, bold).gbq + textGap + LegendSwatchWidth(item);
+    }
+
+    // Breaks the items, in order, into at most maxRows rows with the smallest possible widest row.
+    // Of all such layouts it returns one with the fewest rows.
+    private static System.Collections.Generic.List<System.Collections.Generic.List<lttltl.amc>> BreakLegendRows(System.Collections.Generic.List<lttltl.amc> items, System.Collections.Generic.List<float> widths, float itemGap, int maxRows)
+    {
+        // No layout can be narrower than its widest entry. From there the limit rises to the next
+        // width that changes a break, until the rows are few enough.
+        float limit = widths.Max();
+        while (true)
+        {
+            float nextLimit;
+            System.Collections.Generic.List<System.Collections.Generic.List<lttltl.amc>> rows = FillLegendRows(items, widths, itemGap, limit, out nextLimit);
+            if (rows.Count <= maxRows)
+            {
+                return rows;
+            }
+            limit = nextLimit;
+        }
+    }
+
+    // Fills each row up to limit before starting the next one. nextLimit receives the smallest width
+    // above limit at which some row could have taken one more item.
+    private static System.Collections.Generic.List<System.Collections.Generic.List<lttltl.amc>> FillLegendRows(System.Collections.Generic.List<lttltl.amc> items, System.Collections.Generic.List<float> widths, float itemGap, float limit, out float nextLimit)
+    {
+        System.Collections.Generic.List<System.Collections.Generic.List<lttltl.amc>> rows = new System.Collections.Generic.List<System.Collections.Generic.List<lttltl.amc>>();
+        System.Collections.Generic.List<lttltl.amc> row = null;
+        float rowWidth = 0f;
+        nextLimit = float.MaxValue;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            // The cast drops any extra precision, so that nextLimit is always greater than limit.
+            float extended = (float)(rowWidth + itemGap + widths[i]);
+            if (row == null || extended > limit)
+            {
+                if (row != null)
+                {
+                    nextLimit = System.Math.Min(nextLimit, extended);
+                }
+                row = new System.Collections.Generic.List<lttltl.amc>();
+                rows.Add(row);
+                rowWidth = widths[i];
+            }
+            else
+            {
+                rowWidth = extended;
+            }
+            row.Add(items[i]);
+        }
+
+        return rows;
+    }
 }
